Filling the S-1000 model is easy to get wrong. The inclusion, alteration or exclusion operation goes into an untyped object, so a wrong value only fails when the event is serialized. The optional indicators indCoop, indConstr and indOpcCP need a separate flag set by hand, or the value is silently left out. Generators should be able to set and read the operation through members of the right type, and to treat each optional indicator as a single value that may be absent. The XML written and read must stay exactly as it is today.

The class eSocialEvtInfoEmpregadorInfoEmpregador exposes the choice between inclusao, alteracao and exclusao as one field, `public object Item`, carrying three XmlElement attributes. The serializer picks the element name from the runtime type of Item. Because the field is typed object, the compiler accepts anything. A generator that assigns the wrong class, for example one of the same-named TIdeCadastro types from another event file, gets no error until XmlSerializer reaches the field. The same problem applies when reading: code that wants to know which operation a parsed event carries has to test Item against three long type names itself.

The second weak spot is the optional indicators in TInfoEmpregador. indCoop, indConstr and indOpcCP each have an `[XmlIgnore] bool ...Specified` partner. The existing comment says plainly that with indCoopSpecified false, indCoop is omitted whatever its value. Today, `info.indCoop = 1` on its own writes nothing for indCoop. The value and its flag are two fields that must be kept in step by hand at every call site. On reading, a caller has to check the flag before trusting the sbyte, because an absent element leaves the field at 0, and 0 may also be a real value.

Both problems have the same root: the members the serializer needs are not the members a generator wants to fill. I do not want to change the serialized members. Item must stay an object with its three XmlElement attributes, because that is how XmlSerializer maps a choice to types. The Specified pattern is how it writes optional value types. The element names, order and namespace are a stored format that eSocial validates, so they must not move.

So I will add typed members that the serializer never sees, all marked `[XmlIgnore]`, next to the fields they wrap. For the choice there will be three properties, Inclusao, Alteracao and Exclusao, typed as the three operation classes. There will also be a read-only Operacao property that returns a small enum with the values Nenhuma, Inclusao, Alteracao and Exclusao. For the indicators there will be three nullable properties, IndCoop, IndConstr and IndOpcCP, of type `sbyte?`, each backed by the existing value field and its flag.

I considered changing Item to a common base class or interface that the three operation classes implement. That would change the declared type of a public field that generators assign today. Every place that reads Item as object would still compile, but the declared type is part of what XmlSerializer reflects, and I would rather not touch that mapping. I also considered replacing the Specified pairs with nullable fields. XmlSerializer does not treat `sbyte?` on an element the same way as the Specified pattern: a null can end up written as xsi:nil instead of being omitted. That would change the output for existing callers. Wrappers keep every existing field and every byte of output as it is.

The getters for the typed operation properties use `as`, so Inclusao returns Item when Item holds an inclusion and null otherwise. The setter needs more care. Replacing Item on a non-null value is the obvious behaviour, since Item holds exactly one operation. A null is different: `choice.Exclusao = null` while Item holds an inclusion should not silently discard the inclusion. So a null clears Item only when Item currently holds that same operation. Otherwise nothing happens. The doc comment will say this, because it is the one non-obvious rule.

Operacao returns Nenhuma when Item is null and the matching enum value for each of the three known types. For anything else it throws InvalidOperationException with a message naming the foreign type's full name. Today such a value fails only inside the serializer, whose message points into generated serialization code. Through Operacao, the failure appears at the first place that asks which operation is present. It does not guard Item itself: assigning a string to Item still compiles and still fails at serialization exactly as before, and the updated comment on Item must not claim otherwise.

The enum goes directly before the class it describes. It is public because Operacao is public, and it carries no XmlType, since nothing ever serializes it. The summary at the top of the namespace talks about every class taking the event namespace. An enum that is never written does not affect that statement, so it stays true.

For the nullable indicators, the getter returns the sbyte only when the flag is set and null otherwise. The setter sets the flag to `value.HasValue` and stores `value.GetValueOrDefault()`. Setting null therefore clears the flag and resets the field to 0. The value is omitted anyway, so resetting it keeps a later read of the raw field from showing a stale number. indDesFolha has no Specified partner and, as its comment says, is always written. It gets no nullable wrapper, because an absent value is not something it can express. Its comment stays correct as it is.

The existing comment above indCoopSpecified describes the flag rule. I will extend it to say that IndCoop, IndConstr and IndOpcCP read and set each value together with its flag. That way a reader looking at the pair finds the safer entry point, and the comment still describes what the flag itself does.

Two examples show the effect. Today, a generator that writes `info.indCoop = 1` and forgets the flag gets an infoCadastro with no indCoop element at all. With the new member, `info.IndCoop = 1` sets indCoop to 1 and indCoopSpecified to true, so `<indCoop>1</indCoop>` is written. Reading a parsed event where indConstr was absent gives `IndConstr == null`, whereas the raw field reads 0. For the choice, `choice.Alteracao = alt` followed by `choice.Operacao` gives Alteracao, and `choice.Inclusao` gives null. If a caller has put a string into Item, `choice.Operacao` throws InvalidOperationException naming System.String, where today the caller learns of it only when serializing.

Member names need one check. The new properties differ from the fields only in case, for example IndCoop next to indCoop. C# allows this. XmlSerializer never considers the properties because of `[XmlIgnore]`, so no element name can collide. Operacao is read-only, which XmlSerializer would skip anyway, but I mark it too for consistency. Deserialization is unaffected: the serializer keeps filling Item and the Specified flags, and the wrappers simply read them. No new import is needed, since InvalidOperationException lives in System, which the file already uses.

Tests should pin down a few behaviours. A model filled only through the new members should serialize to the same XML as one filled through the raw fields. Setting an indicator to null should omit its element even after it was set to a number. Round-tripping an event without indOpcCP should give `IndOpcCP == null`. For the choice, setting Exclusao to null while Item holds an inclusion should leave the inclusion in place. Setting Inclusao to null while Item holds an inclusion should empty Item and make Operacao return Nenhuma. A foreign object in Item should make Operacao throw. Existing code that assigns Item or the Specified flags directly must keep producing byte-identical output.

@@ -32,14 +32,51 @@
         public sbyte tpInsc;
         public string nrInsc;
     }
+    /// <summary>
+    /// Names the operation that infoEmpregador carries, read from the runtime type of its Item;
+    /// Nenhuma means Item is still null. It only describes Item and is never serialized.
+    /// </summary>
+    public enum OperacaoInfoEmpregador { Nenhuma, Inclusao, Alteracao, Exclusao }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtInfoEmpregadorInfoEmpregador {
         /// <summary>
         /// Item holds exactly one of three operations: the serializer picks the element name from
         /// Item's runtime type, so an Inclusao instance is written as inclusao, and a value of any
-        /// other type fails at serialization.
+        /// other type assigned here directly fails at serialization. The typed Inclusao, Alteracao
+        /// and Exclusao properties below read and write Item with the right type, so a wrong value
+        /// cannot be assigned through them; Item stays the only member the serializer writes.
         /// </summary>
         [XmlElement("inclusao", typeof(eSocialEvtInfoEmpregadorInfoEmpregadorInclusao)), XmlElement("alteracao", typeof(eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao)), XmlElement("exclusao", typeof(eSocialEvtInfoEmpregadorInfoEmpregadorExclusao))]
         public object Item;
+        /// <summary>
+        /// The operation Item holds; a value of a type the choice does not know throws
+        /// InvalidOperationException here instead of only at serialization.
+        /// </summary>
+        [XmlIgnore] public OperacaoInfoEmpregador Operacao {
+            get {
+                if (Item == null) return OperacaoInfoEmpregador.Nenhuma;
+                if (Item is eSocialEvtInfoEmpregadorInfoEmpregadorInclusao) return OperacaoInfoEmpregador.Inclusao;
+                if (Item is eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao) return OperacaoInfoEmpregador.Alteracao;
+                if (Item is eSocialEvtInfoEmpregadorInfoEmpregadorExclusao) return OperacaoInfoEmpregador.Exclusao;
+                throw new InvalidOperationException("infoEmpregador cannot hold an operation of type " + Item.GetType().FullName + ".");
+            }
+        }
+        /// <summary>
+        /// Each typed property returns Item when it holds that operation and null otherwise. Setting
+        /// a value replaces whatever Item held; setting null empties Item only when Item holds that
+        /// same operation, and leaves any other operation in place.
+        /// </summary>
+        [XmlIgnore] public eSocialEvtInfoEmpregadorInfoEmpregadorInclusao Inclusao {
+            get { return Item as eSocialEvtInfoEmpregadorInfoEmpregadorInclusao; }
+            set { if (value != null || Item is eSocialEvtInfoEmpregadorInfoEmpregadorInclusao) Item = value; }
+        }
+        [XmlIgnore] public eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao Alteracao {
+            get { return Item as eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao; }
+            set { if (value != null || Item is eSocialEvtInfoEmpregadorInfoEmpregadorAlteracao) Item = value; }
+        }
+        [XmlIgnore] public eSocialEvtInfoEmpregadorInfoEmpregadorExclusao Exclusao {
+            get { return Item as eSocialEvtInfoEmpregadorInfoEmpregadorExclusao; }
+            set { if (value != null || Item is eSocialEvtInfoEmpregadorInfoEmpregadorExclusao) Item = value; }
+        }
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtInfoEmpregadorInfoEmpregadorInclusao {
         public TIdePeriodo idePeriodo;
@@ -71,11 +108,21 @@
         /// <summary>
         /// Each Specified flag decides whether its value field is written: with indCoopSpecified
         /// false, indCoop is omitted whatever its value. On reading, the flag is set to true when
-        /// the element is present.
+        /// the element is present. IndCoop, IndConstr and IndOpcCP read and set each value together
+        /// with its flag: null means the element is absent, and setting null clears the flag and
+        /// resets the value field to 0.
         /// </summary>
         [XmlIgnore] public bool indCoopSpecified;
         public sbyte indConstr;
         [XmlIgnore] public bool indConstrSpecified;
+        [XmlIgnore] public sbyte? IndCoop {
+            get { return indCoopSpecified ? indCoop : (sbyte?)null; }
+            set { indCoopSpecified = value.HasValue; indCoop = value.GetValueOrDefault(); }
+        }
+        [XmlIgnore] public sbyte? IndConstr {
+            get { return indConstrSpecified ? indConstr : (sbyte?)null; }
+            set { indConstrSpecified = value.HasValue; indConstr = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// Value fields without a Specified partner are always written, so an unset indDesFolha
         /// goes out as 0.
@@ -83,6 +130,10 @@
         public sbyte indDesFolha;
         public sbyte indOpcCP;
         [XmlIgnore] public bool indOpcCPSpecified;
+        [XmlIgnore] public sbyte? IndOpcCP {
+            get { return indOpcCPSpecified ? indOpcCP : (sbyte?)null; }
+            set { indOpcCPSpecified = value.HasValue; indOpcCP = value.GetValueOrDefault(); }
+        }
         public sbyte indOptRegEletron;
         public string indEntEd;
         public string indEtt;
